The chain-break frame code is harder to follow than the work it does. Setting up a token packs index clamping, a table lookup and a redundant string format into one long expression. Routing a finished tween is nested four levels deep, the tutorial check is a condition inside a condition with a starting value that is never used, and the token array is indexed again and again. Please simplify this logic so each step reads plainly. Behaviour must stay exactly as it is, including which table entry each token shows, and the public methods keep their signatures.

The logic here is small, but it is written in a way that hides it. Init walks chainTokenArray, skips empty slots, and hands each token the characterID of one setEffectGroup entry. That lookup, the clamp, a ToString call and a string.Format wrapper all sit in a single argument, so the one interesting rule, that surplus tokens reuse the last entry, is buried in the middle of the line. The comment above it has to do the explaining that the code should do.

The format call does nothing useful. Its only argument is already the result of ToString, and the format is a bare "{0}", so a characterID of 7 becomes "7" and is then formatted into "7" again. Passing the ToString result straight to the token gives the same text. The clamp is also wider than it needs to be: i starts at 0 and only grows, so the lower bound of 0 never applies and Mathf.Min against the last index says everything that matters.

To check that with values, take a table with 2 entries. For token 3 the present expression is Mathf.Clamp(3, 0, 1), which is 1, and Mathf.Min(3, 1) is also 1. For token 0 both give 0. With an empty group the upper bound is -1, and for token 0 both forms yield -1, so the lookup fails just as it does today. I compute the index inside the loop, after the empty-slot check, rather than once above it. Hoisting it would read setEffectGroup even when there is no token to fill, which is a needless difference.

TweenComplete has an if/else whose else branch holds a loop, which holds another if. The title case is complete once chainTitle.TweenComplete has run, so an early return there lets the token search sit at the top level of the method. The index in that search serves only to fetch the element, so a foreach over the array says the same with less noise. The break after the first match stays, which means that one finished object still notifies at most one token.

There is an asymmetry I deliberately leave alone. Init and the reset loop tolerate empty slots in chainTokenArray, while TweenComplete reads obj from each slot without such a check. Adding one would alter what happens for a partly filled array, and that is a behaviour decision rather than a simplification. For the same reason I do not fold the three loops into a shared iterator helper: Init needs the index, the search needs to stop early and does not skip empties, and only the reset is a plain visit. One helper would serve a single loop well and bend the other two.

In TweenAlphaComplete the two nested conditions guard a single call, so they join with &&. Short-circuiting keeps the order: CheckSelectEventSequence is still asked only when CheckTutorialProgress is true. If progress is false, neither it nor ClearSelectEventSequence runs, as now. The true assigned to isEnterEvent is dead, because an out argument is always written by the called method and nothing here reads it afterwards, so a bare declaration is enough. I keep starting CloseFrame by its string name, since a coroutine started that way can also be stopped by name, and other code may rely on that.

In CloseFrame the reset loop likewise uses its index only to fetch the same element twice. A foreach with the same null check resets the same tokens in the same order, still after the title and before the frame is hidden. Iterating a plain array this way also creates no enumerator object, so there is no garbage cost to weigh against the clearer form.

Nothing outside has to move. GameManager calls chainBreakFrame.Init(setTable), and that signature is untouched. A test worth having would pin the mapping with more tokens than entries and with an empty slot in the middle, check that a finished title never reaches the tokens, check that a finished token notifies only itself, and confirm that the tutorial sequence is cleared only when both conditions hold.

@@ -22,12 +22,15 @@
 		gameObject.SetActive(true);
 		Time.timeScale = 0.0f;
 		for(int i = 0; i < chainTokenArray.Length; i++) {
-			if(null != chainTokenArray[i]) {
-				// Token i takes entry i of setEffectGroup, clamped to the last entry: with 2
-				// entries, tokens 2 and 3 both reuse entry 1.
-				chainTokenArray[i].Init(string.Format("{0}", table.setEffectGroup[Mathf.Clamp(i, 0, (table.setEffectGroup.Count - 1))].characterID.ToString()));
-				StartCoroutine(chainTokenArray[i].LightTween());
+			UIChainBreakToken token = chainTokenArray[i];
+			if(null == token) {
+				continue;
 			}
+			// Token i takes entry i of setEffectGroup, clamped to the last entry: with 2
+			// entries, tokens 2 and 3 both reuse entry 1.
+			int entryIndex = Mathf.Min(i, (table.setEffectGroup.Count - 1));
+			token.Init(table.setEffectGroup[entryIndex].characterID.ToString());
+			StartCoroutine(token.LightTween());
 		}
 		if(null != chainTitle) {
 			StartCoroutine(chainTitle.TitleTween());
@@ -38,22 +41,20 @@
 	public void TweenComplete(GameObject obj) {
 		if(chainTitle.obj.Equals(obj)) {
 			chainTitle.TweenComplete();
-		} else {
-			for(int i = 0; i < chainTokenArray.Length; i++) {
-				if(chainTokenArray[i].obj.Equals(obj)) {
-					chainTokenArray[i].TweenComplete();
-					break;
-				}
+			return;
+		}
+		foreach(UIChainBreakToken token in chainTokenArray) {
+			if(token.obj.Equals(obj)) {
+				token.TweenComplete();
+				break;
 			}
 		}
 	}
 	
 	public void TweenAlphaComplete() {
-		if(TutorialManager.Instance.CheckTutorialProgress) {
-			bool isEnterEvent = true;
-			if(TutorialManager.Instance.CheckSelectEventSequence(out isEnterEvent)) {
-				TutorialManager.Instance.ClearSelectEventSequence();
-			}
+		bool isEnterEvent;
+		if(TutorialManager.Instance.CheckTutorialProgress && TutorialManager.Instance.CheckSelectEventSequence(out isEnterEvent)) {
+			TutorialManager.Instance.ClearSelectEventSequence();
 		}
 		StartCoroutine("CloseFrame");
 	}
@@ -73,9 +74,9 @@
 			chainTitle.Reset();
 		}
 		
-		for(int i = 0; i < chainTokenArray.Length; i++) {
-			if(null != chainTokenArray[i]) {
-				chainTokenArray[i].Reset();
+		foreach(UIChainBreakToken token in chainTokenArray) {
+			if(null != token) {
+				token.Reset();
 			}
 		}
 		gameObject.SetActive(false);
